The pipe server gives its owner no way to know when a client arrives or when a client's connection is torn down. Only requests and errors are reported. Code that wants to show connection state, count sessions or clean up per-client data has to guess from request traffic. That fails for clients that connect and leave without sending anything, and when the server itself drops a client.

Listening should optionally report both events through the same captured context as the other callbacks, with the pipe name. Existing callers of Listen must keep working exactly as they do today.

Today Listen stores a data handler, the keep-alive flag and an optional exception callback, creates su from the current synchronization context, and starts the loop. Inside ProcessIncomingRequestAsync the server waits with WaitForConnectionAsync when no client is connected. It calls Disconnect in several situations. Without keep-alive, it drops the previous client at the top of the loop. It disconnects when the client left during ReadAsync, and it disconnects in the general exception handler. ProcessData also disconnects when it receives an empty message and in its own general handler. None of these moments reaches the owner. The only outward signals are the data handler and sw, which posts the exception callback through su.

That means the connection lifecycle, which is the server's core job, is invisible to it. A client that connects and closes without writing produces an empty read or a lost-connection path and then a silent restart. A non-keep-alive server drops every client after one request, and nobody is told.

I want two optional notices: one when the loop has accepted a client, and one when the server has reset the pipe for a client. Both should carry the pipe name and be posted through su, so they run on the same context and in the same order as ProcessData and the exception callback. The callbacks are simple, so I use Action<string> rather than a new delegate type. The existing delegates, DataReceivedDel and ExceptionDel, are declared elsewhere, and I do not want to add a sibling type for this.

For the public surface I add a second Listen overload with two extra nullable parameters. The existing three-argument Listen forwards to it with nulls. The overload takes five required parameters, so a call with three arguments cannot become ambiguous. The body keeps its order: su is created first, then the ArgumentNullException for a null dataReceived is thrown with the same parameter name. Behaviour for current callers is therefore identical. A settable property or an event would also work, but the other callbacks are fixed at Listen time and read from the loop, so passing these the same way keeps one place where the server's configuration happens.

The connected notice belongs right after the wait in ProcessIncomingRequestAsync, once the existing IsConnected check has passed. If that check fails, the method returns without restarting and no notice fires, which is correct because no client is there. A canceled wait throws OperationCanceledException before reaching the notice, so Dispose produces no spurious connection. I deliberately tie the notice to the wait the loop performs itself. A client connected earlier through the public WaitForConnection or WaitForConnectionAsync is already connected when the loop starts, so the loop skips the wait and does not announce it. I record that limitation in the field comment rather than tracking an extra "announced" flag.

The disconnected notice goes into Disconnect itself, after sr.Disconnect() returns. Every path that resets the pipe goes through Disconnect, so this covers all of them without duplicating a call at each site. If sr.Disconnect() throws, the notice is skipped because nothing was actually reset, and the exception flows as before. Disconnect is protected, so a subclass calling it also produces the notice. I think that is right, since it really did disconnect a client. Dispose disposes sr without calling Disconnect, so disposal does not announce a disconnect. Likewise, a handler returning false with keep-alive off leaves the client connected, and no notice fires. Both follow directly from the code.

Posting happens through a small helper next to sw. It does nothing when the callback is null. Otherwise it captures the pipe name and calls su!.Post. The callbacks are only non-null after Listen, which always sets su first, so the null-forgiving access is as safe as it is in sw. A subclass that calls Disconnect before Listen hits the null check and returns without touching su. Disconnect runs on thread-pool threads after the ConfigureAwait(false) awaits. Posting keeps the callback on the captured context instead of on whatever thread finished the I/O.

Take a first example: keepAlive false, a client connects and sends one request, and the handler returns true with a reply. Today the reply is written, BeginProcessIncomingRequest restarts the loop, the loop sees IsConnected with st false, disconnects, and waits again, all silently. With the change, the owner gets the connected notice with the pipe name just after the wait, then the data handler, then the disconnected notice when the next iteration drops the client. All three are posted in that order through su.

A second example: keepAlive true and the client closes its end while ReadAsync is pending. Today the read returns, IsConnected is false, Disconnect runs and the loop restarts with no outward trace. With the change, the same path posts the disconnected notice before restarting. A later client then produces a fresh connected notice when the wait completes.

Besides the new overload, the fields and the helper, I extend the header comment, which currently says only ProcessData and errors go through the captured context, so it also mentions the connection notices. Nothing else about messages, exception locations or the restart delay changes.

A test should pin several things down. The three-argument Listen still throws ArgumentNullException for a null handler and otherwise serves requests as before. With callbacks supplied, a connect and close without data yields exactly one connected and one disconnected notice. A non-keep-alive server yields a connected and disconnected pair per request. Disposing while waiting yields neither. All notices should arrive on the captured context, for example by installing a synchronization context in the test that records posts.

@@ -5,7 +5,8 @@
  * context, then starts the loop. BeginProcessIncomingRequest starts ProcessIncomingRequestAsync,
  * which connects if needed, reads a message and posts ProcessData to that context. ProcessData
  * calls the handler, writes the reply and restarts the loop when allowed. Errors reach the
- * optional exception callback through the same context.
+ * optional exception callback through the same context, as do the optional notices that a client
+ * has connected or that the server has disconnected one.
  */
 using System;
 using System.IO.Pipes;
@@ -35,6 +36,13 @@
     private System.ComponentModel.AsyncOperation? su;
     private DataReceivedDel? dataReceived;
     private ExceptionDel? exception;
+    /// <summary>
+    /// Optional notices, posted through su with the pipe name. The connected notice follows a wait
+    /// done by the loop itself, so a client connected before Listen is not announced; the
+    /// disconnected notice follows every Disconnect that succeeds.
+    /// </summary>
+    private Action<string>? clientConnected;
+    private Action<string>? clientDisconnected;
     private readonly string sv;
 
     public XNamedPipeServer(string pipeName, bool bigMessages = false)
@@ -90,11 +98,24 @@
 
     public void Listen(bool keepAlive, DataReceivedDel dataReceived, ExceptionDel? exception)
     {
+        Listen(keepAlive, dataReceived, exception, null, null);
+    }
+
+    /// <summary>
+    /// Same as the three-argument Listen, and additionally reports, with the pipe name, when the
+    /// loop has accepted a client and when the server has disconnected one. Either callback may be
+    /// null. Both run on the captured context, like the exception callback.
+    /// </summary>
+    public void Listen(bool keepAlive, DataReceivedDel dataReceived, ExceptionDel? exception,
+        Action<string>? clientConnected, Action<string>? clientDisconnected)
+    {
         su = System.ComponentModel.AsyncOperationManager.CreateOperation(null);
         // A null handler throws here, before the loop starts, though su has already been created.
         this.dataReceived = dataReceived ?? throw new ArgumentNullException(nameof(dataReceived));
         st = keepAlive;
         this.exception = exception;
+        this.clientConnected = clientConnected;
+        this.clientDisconnected = clientDisconnected;
 
         BeginProcessIncomingRequest();
     }
@@ -103,6 +124,8 @@
     {
         sq.StartMethod("Disconnect");
         sr.Disconnect();
+        // Only reached when the reset succeeded; a throwing Disconnect reports nothing.
+        NotifyClient(clientDisconnected);
     }
 
     protected override void Dispose(bool disposing)
@@ -156,6 +179,9 @@
                         nameof(sr.IsConnected), sr.IsConnected);
                     return;
                 }
+
+                // Posted before any ProcessData for this client, so it is seen first.
+                NotifyClient(clientConnected);
             }
 
             try
@@ -299,4 +325,16 @@
             return;
         su!.Post(_ => exception(pipeName, location, ex, critical), null);
     }
+
+    /// <summary>
+    /// Does nothing when no callback was given; otherwise posts it with the pipe name through su,
+    /// in the same way sw posts the exception callback.
+    /// </summary>
+    private void NotifyClient(Action<string>? notice)
+    {
+        if (notice == null)
+            return;
+        string pipeName = sv;
+        su!.Post(_ => notice(pipeName), null);
+    }
 }
